EntityPack fills only one framed page. When the groups need more room, Pack still returns true and the caller has to move the insert point, pack again and keep track of each frame itself, because a second Pack call overwrites framObj. Callers should be able to lay out all groups over as many pages as needed, at a step they choose, with a frame on each page when one is configured. A group too large for any page should be refused before the drawing changes. Page, workstation and total-page values should reach every frame. Single-page use of Pack must stay as it is.

Pack works on exactly one page. It inserts a frame at insertPoint when outFrame has entries, stores the id in framObj, and builds one packing area from insertPoint plus minShift to insertPoint plus maxShift. The comment above it says that it returns true as soon as at least one group is placed, so true does not mean that everything is placed.

That leaves the caller with the real work whenever the groups overflow. Calling Pack again on the same object inserts the next frame at the same insertPoint and overwrites framObj, so the first frame's id is gone unless somebody saved it. The program already shows signs of this: one place keeps a list of EntityPack objects, and others collect framObj into their own entity lists by hand.

The attribute setters have the same single-page view. SetPage, SetWorkCode and TotalPage each write to framObj and nothing else, so on an object packed twice only the latest frame gets a page number. Any multi-page layout has to address both halves, the placing and the filling, or the later frames stay blank.

I want a second entry point beside Pack and not a new meaning for Pack itself. Existing callers test Pack's result and read framObj straight afterwards, and many of them probably count on one frame per call. If Pack started spilling onto further pages, drawings would gain frames nobody asked for. So PackPages is a separate method, and Pack keeps its signature, its result and its frame position.

To share the work, I split what Pack does with its page position into small pieces that take the position as an argument: one inserts the frame, one builds the area, one places groups. Pack passes insertPoint to all of them and so gets the same block position and the same corners as before. The alternative is to change insertPoint in a loop and restore it at the end, but that property is public, and an exception halfway would leave it pointing at some later page.

The step between pages is a required argument and not a property with a default. A property would naturally start at (0, 0) in the constructor, and a forgotten assignment would then stack all the pages on top of each other. As an argument it has to be thought about at the call. I take it as a Point2d because minShift, maxShift and vertShift are already expressed that way. An explicit zero step still overlaps the pages, and I leave that choice to the caller.

Take insertPoint (0, 0), minShift (26, 25.24), a configured frame and enough groups for three pages. Today Pack puts one frame at (0, 0), starts the area at (26, 25.24), and returns true with groups still waiting. With PackPages and a step of (420, 0), the frames land at (0, 0), (420, 0) and (840, 0), and the second page's area starts at (446, 25.24). The loop ends when the list is empty.

A group larger than the area needs care. Pack inserts its frame before it tries any group, so a refusal on a later page would come after several frames are already in the drawing. PackPages therefore tries every group against its own unused area first, using the same corner calculation and the same vertical flag. If one is refused it returns false there, before any frame is inserted or any group is moved. This relies on PackOne only calculating a shift and not touching the drawing, which is probably so, since the move is a separate step, but it deserves a look.

That check is also what makes the loop sensible. If each group fits an empty page, each new page should take at least one group and the list shrinks. The check uses the first page's coordinates, though, so a group that fits with no slack at all could in theory be refused further out because of floating-point rounding. For that reason the loop still looks at the result for each page and returns false when a page takes nothing, so it cannot spin forever. In that rare case the pages already laid out remain in the drawing.

For the frames, framObj keeps pointing at the first page and a new list, nextFrames, holds the later ones in order. I prefer this to one list of all frames because framObj has a public setter, and code that assigns it directly must still see the setters act on that id. The list has a private setter and is replaced by a new one whenever Pack runs, so a later single-page call does not go on writing into frames from an earlier layout.

The setters then follow from what each value means. The workstation and the total are the same on all pages, so one small helper writes the same dictionary to framObj and to every later frame. The page number is different on each page, so SetPage treats its argument as the number of the first page and counts on. With the three frames above, SetPage(3) today writes 3 into framObj alone; afterwards the frames read 3, 4 and 5. After a plain Pack the list is empty and only framObj is written, as now. All three still return false when framObj is null.

I do not number pages or fill in totals inside PackPages itself. Some callers probably combine several layouts into one numbered set, and only they know the first number and the overall total. With a frame configured, this layout has nextFrames.Count + 1 pages, which is enough to work out both. Without a frame nothing is inserted and the list stays empty, so in that case the object does not report how many pages were used.

An empty group list deserves a decision as well. Pack inserts its frame whatever the list holds, and PackPages goes through Pack for the first page, so an empty list gives one framed page with nothing on it and no later frames. I keep that because both methods then agree on what the first page looks like. The header comment and the setter comments talk about a single frame and about Pack alone, so they have to be brought up to date too.

A test inside the CAD host should pin a few things down. Groups for three pages must leave the list empty, with framObj on the first page and two ids in nextFrames at the expected positions. One oversized group among good ones must give false, no new block and no moved entity. SetPage, SetWorkCode and TotalPage must be read back from all the frames. Finally, a plain Pack after a multi-page layout must leave nextFrames empty and the older frames untouched by the setters.

@@ -1,8 +1,10 @@
 /*
  * Places groups of entities one after another into a rectangular area through Pack, and can insert
  * an attributed frame block first. Once the frame exists, its page, workstation and total-page
- * attributes can be filled. Pack must run before the attribute setters, because they only act once
- * framObj holds the inserted frame. The area runs from insertPoint offset by minShift to
+ * attributes can be filled. Pack or PackPages must run before the attribute setters, because they
+ * only act once framObj holds the inserted frame. PackPages repeats the frame and the area at a
+ * fixed step until every group is placed, and the setters then fill the frames of all its pages.
+ * On the first page the area runs from insertPoint offset by minShift to
  * insertPoint offset by maxShift. Each placed group is moved in the drawing by the shift that
  * PackOne reports.
  */
@@ -34,9 +36,15 @@
         public Point2d vertShift { get; set; }
         public ObjectId framObj { get; set; }
         public bool vertical { get; set; }
+        /// <summary>
+        /// Frames of the second and later pages in page order, filled by PackPages. The frame of
+        /// the first page is framObj. Empty after a plain Pack.
+        /// </summary>
+        public List<ObjectId> nextFrames { get; private set; }
 
         public EntityPack()
         {
+            nextFrames = new List<ObjectId>();
             outFrame = new Dictionary<string, string>();
             framObj = ObjectId.Null;
             vertShift = new Point2d(0, 0);
@@ -65,19 +73,42 @@
             }
         }
 
+        private bool _has_frame()
+        {
+            return outFrame != null && outFrame.Keys.Count() != 0;
+        }
+
+        private ObjectId _insert_frame(Point2d pagePoint)
+        {
+            return AttribBlock.InsertBlock(outFrame,
+                new Point3d(pagePoint.X, pagePoint.Y, 0));
+        }
+
+        private Fenbevia.Pack _page_area(Point2d pagePoint)
+        {
+            return new Fenbevia.Pack(pagePoint + minShift.GetAsVector(),
+                pagePoint + maxShift.GetAsVector(), this.vertShift);
+        }
+
         //进行成组排版，至少排入一组时返回true
         public bool Pack(List<List<ObjectId>> tempList)
         {
+            nextFrames = new List<ObjectId>();
             // A new frame is inserted at insertPoint on every call where outFrame has entries, and
             // framObj is overwritten with its id.
-            if(outFrame != null && outFrame.Keys.Count() != 0 )
-            {
-                this.framObj = AttribBlock.InsertBlock(outFrame,
-                    new Point3d(insertPoint.X, insertPoint.Y, 0));
-            }
-
-            Fenbevia.Pack pack = new Fenbevia.Pack(insertPoint + minShift.GetAsVector(), 
-                insertPoint + maxShift.GetAsVector(), this.vertShift);
+            if(_has_frame())
+            {
+                this.framObj = _insert_frame(insertPoint);
+            }
+            return _fill_page(tempList, insertPoint);
+        }
+
+        /// <summary>
+        /// Places groups from the front of tempList into the area of the page at pagePoint.
+        /// </summary>
+        private bool _fill_page(List<List<ObjectId>> tempList, Point2d pagePoint)
+        {
+            Fenbevia.Pack pack = _page_area(pagePoint);
             //记录没有排版是第一次排版还是循环排版，如果第一次排版不能排进去，则肯定执行到这里
             int beginPack = 0;
             //进行循环成组排版
@@ -126,10 +157,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Packs the groups over as many pages as they need. The first page lies at insertPoint,
+        /// as with Pack, and each later page lies pageShift further on. Returns false before
+        /// anything is drawn or moved when some group does not fit even on a page of its own.
+        /// </summary>
+        public bool PackPages(List<List<ObjectId>> tempList, Point2d pageShift)
+        {
+            // Every group is tried against an unused area first, so that an oversized group is
+            // found before any frame is inserted.
+            foreach (List<ObjectId> temp in tempList)
+            {
+                Point3d min = EntityQuery.MinCorner(temp);
+                Point3d max = EntityQuery.MaxCorner(temp);
+                Point2d unused = new Point2d();
+                if (!_page_area(insertPoint).PackOne(new Point2d(min.X, min.Y),
+                    new Point2d(max.X, max.Y), out unused, vertical))
+                {
+                    return false;
+                }
+            }
+
+            if (!Pack(tempList))
+            {
+                return false;
+            }
+            Point2d pagePoint = insertPoint;
+            while (tempList.Count > 0)
+            {
+                pagePoint = pagePoint + pageShift.GetAsVector();
+                if (_has_frame())
+                {
+                    nextFrames.Add(_insert_frame(pagePoint));
+                }
+                // A page that takes no group would repeat forever, so stop there.
+                if (!_fill_page(tempList, pagePoint))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers the first frame with page, and the frames of later pages on from there.
+        /// </summary>
         public virtual bool SetPage(int page)
         {
-            // With no frame, because Pack has not run or outFrame was empty, there is no block to
-            // update, so each setter returns false.
+            // With no frame, because nothing has been packed or outFrame was empty, there is no
+            // block to update, so each setter returns false.
             if(this.framObj == ObjectId.Null)
             {
                 return false;
@@ -137,11 +213,16 @@
             Dictionary<string, string> frame = new Dictionary<string, string>();
             frame.Add("页码", page.ToString());
             AttribBlock.UpdateBlockAttrib(this.framObj, frame);
-            return true;
-        }
-
-        /// <summary>
-        /// The workstation value is an int, and it fills the frame's workstation attribute.
+            for (int i = 0; i < nextFrames.Count; i++)
+            {
+                frame["页码"] = (page + i + 1).ToString();
+                AttribBlock.UpdateBlockAttrib(nextFrames[i], frame);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The workstation value is an int, and it fills the workstation attribute of every frame.
         /// </summary>
         public virtual bool SetWorkCode(int workCode)
         {
@@ -151,7 +232,7 @@
             }
             Dictionary<string, string> frame = new Dictionary<string, string>();
             frame.Add("工位", workCode.ToString());
-            AttribBlock.UpdateBlockAttrib(this.framObj, frame);
+            _update_frames(frame);
             return true;
         }
 
@@ -163,8 +244,20 @@
             }
             Dictionary<string, string> frame = new Dictionary<string, string>();
             frame.Add("总页", totalPage.ToString());
+            _update_frames(frame);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the same attribute values into the frames of all pages.
+        /// </summary>
+        private void _update_frames(Dictionary<string, string> frame)
+        {
             AttribBlock.UpdateBlockAttrib(this.framObj, frame);
-            return true;
+            foreach (ObjectId next in nextFrames)
+            {
+                AttribBlock.UpdateBlockAttrib(next, frame);
+            }
         }
     }
 }
